The legend can only grow. Every create method appends another bloc under contentToScroll, and nothing removes what was added before. A screen that rebuilds its legend, for another mode or after a language switch, therefore piles new entries under the old ones. The scrollbar also stays wherever the user left it. We need a public way to empty the legend of the blocs these methods added, leave any other children of contentToScroll alone, and put the scrollbar back at its starting position, so the legend can be refilled cleanly.

Today every create method repeats the same three steps with only the resource path changed. It loads a prefab with Resources.Load, instantiates it with MonoBehaviour.Instantiate and an as-cast to GameObject, passes the two strings to LegendBloc.setValues, and calls SetParent(contentToScroll). None of them returns the new GameObject, and none of them stores it. The class header says so directly: the methods keep no state between calls, never touch scrollbar and never clear earlier blocs, so repeated calls keep adding entries.

That is the gap. Once a bloc is parented under contentToScroll, this class has no record of it. A caller that wants to rebuild the legend can only walk contentToScroll's children itself. That means knowing which of those children are legend blocs and which might be a header or other static content placed in the same container. Nothing in the class helps with that, and the scrollbar field is declared but never used at all.

Here is a concrete case. Suppose createLegendBloc("A", "x") is called twice and the screen then wants a legend with only createLegendBloc("B", "y"). Under the present lines contentToScroll ends up holding three new children in order A, A, B. If the user had dragged the scrollbar to 0.2, it is still at 0.2. Under the new lines the caller calls clearLegend() between the two fills. Both A blocs are taken out of contentToScroll at once and destroyed, the scrollbar is set to 1, and the B fill leaves exactly one bloc that the class tracks.

To remove exactly the blocs the class created, it has to remember them. A private List<GameObject> named blocs does that, which needs System.Collections.Generic added next to the existing using System. I prefer the list to destroying every child of contentToScroll. The container is a public Transform wired up in the scene and probably holds only legend entries, but I can't be sure of that for every scene that uses the component. A list leaves anything this class did not add untouched.

Recording the bloc means every one of the twenty-one create methods has to change. Adding a blocs.Add(c) line to each copy would be the obvious move, but it would make the repetition worse, and the next create method someone copies and pastes could easily miss it. So I pull the three shared steps into one private helper, createBloc(path, titre, explication), and make each public method a one-line call with its own path. The public names and signatures stay exactly as they are. The methods still return nothing, so existing callers compile and behave the same.

The helper keeps the three steps in the same order with the same calls. It instantiates through the as-cast, calls setValues with the strings unchanged, and calls SetParent with one argument so the world position is kept. The explanatory comments that sat in createLegendBloc move into the helper, where the code they describe now lives. The only new step is blocs.Add(c) at the very end, after SetParent. A load that fails therefore still throws at Instantiate. A prefab without LegendBloc still throws at setValues with a NullReferenceException. In both cases nothing reaches the list. The orphaned instance in the second case is left in the scene exactly as it is today. I note this in the header, but I don't try to clean it up, because this work is not about changing failure behaviour.

The resource paths pass through exactly as written today, and that includes the one with line breaks in createSeparatorBloc and the ones with trailing spaces. The comment there about the path going to Resources.Load as written is still true, because the helper hands _path on untouched. The comment in createPathBloc says "Same three steps as createLegendBloc". It now reads "Same steps", since the method is a single call that shares the helper with createLegendBloc.

For clearLegend itself, the order of removal matters. Object.Destroy only takes effect at the end of the frame. If I only destroyed the blocs, a caller who clears and refills in the same frame would briefly see the old children still counted under contentToScroll, with the new ones appended after them. So each tracked bloc is first detached with SetParent(null) and then destroyed. That way contentToScroll's childCount and any layout on it stop counting the bloc immediately. I walk the list from the end so the removal order doesn't matter, and I clear the list afterwards.

A bloc in the list may already have been destroyed by other code. Unity's overloaded equality makes such a reference compare equal to null, so I test for that and simply skip it. Otherwise SetParent on a destroyed object would throw. Calling clearLegend on an empty list does nothing apart from resetting the scrollbar, so calling it twice in a row is harmless.

For the scrollbar I set value to 1f. For a bottom-to-top vertical scrollbar inside a ScrollRect, which is probably how this legend is set up, that is the top of the content. If the inspector uses a different direction, 1 is still one end of the range, and the field comment says what the value means. The field may not be assigned in every scene that uses the component, so the assignment is skipped when scrollbar is null rather than making clearLegend throw. The create methods still never touch the scrollbar, and I keep the header saying so.

The header comment needs a rewrite in several places. "Keep no state between calls" is no longer true, and "none of them clears earlier blocs" now needs the qualifier that clearLegend does. The new header says each create method remembers its bloc, that entries keep accumulating until clearLegend is called, and that a failing call remembers nothing. The new field gets a summary explaining that it lists only blocs added since the last clear, in creation order.

I am deliberately not changing SetParent to the two-argument form, not returning the bloc from the create methods, and not moving the scrollbar when blocs are added. Each of those would change what current callers get, and none of them is needed to make the legend refillable.

A test should pin down several things. After two create calls and a clearLegend, contentToScroll.childCount is back to its value before the calls in the same frame, not only after the frame ends. A child that was placed under contentToScroll by hand before the create calls survives the clear. The scrollbar value is 1 afterwards, even if it was 0.2 before. Clearing after one tracked bloc has been destroyed externally does not throw. A create call after a clear appends the new bloc as the last child, as before.

@@ -1,12 +1,15 @@
 /*
  * Fills a scrollable legend. Every create method loads a prefab from Resources by its own path,
  * instantiates it, hands the title and explanation to its LegendBloc component, and parents the
- * copy under contentToScroll. The methods differ only in the resource path and keep no state
- * between calls. None of them touches scrollbar or clears earlier blocs, so repeated calls keep
- * adding entries. If a path names no loadable GameObject, or the prefab has no LegendBloc, the
- * call throws at Instantiate or at the next line instead of skipping the entry.
+ * copy under contentToScroll. The methods differ only in the resource path; each one also
+ * remembers the bloc it adds so that clearLegend can remove it later. No create method touches
+ * scrollbar or clears earlier blocs, so repeated calls keep adding entries until clearLegend is
+ * called. If a path names no loadable GameObject, or the prefab has no LegendBloc, the call
+ * throws at Instantiate or at the next line instead of skipping the entry, and nothing is
+ * remembered for it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,167 +20,171 @@
 	/// order the create methods were called.
 	/// </summary>
 	public Transform contentToScroll;
+	/// <summary>
+	/// Set back to 1 by clearLegend, which is the top for a bottom-to-top scrollbar. The create
+	/// methods never touch it.
+	/// </summary>
 	public Scrollbar scrollbar;
 
-	public void createLegendBloc(String _titre, String _explication)
+	/// <summary>
+	/// Blocs added by the create methods since the last clearLegend, in creation order. Other
+	/// children of contentToScroll are never listed here and are left alone by clearLegend.
+	/// </summary>
+	private List<GameObject> blocs = new List<GameObject>();
+
+	/// <summary>
+	/// Removes every bloc the create methods have added since the last call and brings the
+	/// scrollbar back to 1. Children of contentToScroll that no create method added stay where
+	/// they are.
+	/// </summary>
+	public void clearLegend()
+	{
+		for (int i = blocs.Count - 1; i >= 0; i--)
+		{
+			GameObject bloc = blocs[i];
+			// A bloc destroyed elsewhere compares equal to null and is only dropped from the list.
+			if (bloc != null)
+			{
+				// Destroy only runs at the end of the frame; detaching first makes childCount and
+				// the layout of contentToScroll stop counting the bloc at once, so blocs created
+				// right after this call are not placed behind entries about to disappear.
+				bloc.transform.SetParent(null);
+				MonoBehaviour.Destroy(bloc);
+			}
+		}
+		blocs.Clear();
+		if (scrollbar != null)
+		{
+			scrollbar.value = 1f;
+		}
+	}
+
+	private void createBloc(String _path, String _titre, String _explication)
 	{
 		// Instantiate returns a plain Object, so the as-cast gives null when the loaded asset is
 		// not a GameObject, and GetComponent on the next line would then fail.
-		GameObject c = MonoBehaviour.Instantiate(Resources.Load("Autres/LegendBlocPrefab")) as GameObject;
+		GameObject c = MonoBehaviour.Instantiate(Resources.Load(_path)) as GameObject;
 		// Values are set before parenting, and setValues receives the two strings unchanged, null
 		// or empty included.
 		c.GetComponent<LegendBloc>().setValues(_titre, _explication);
 		// SetParent without a second argument keeps the world position and adjusts the local
 		// values to match under contentToScroll.
 		c.transform.SetParent(contentToScroll);
+		// Only a bloc that got this far is remembered, so clearLegend never meets a half-built one.
+		blocs.Add(c);
+	}
+
+	public void createLegendBloc(String _titre, String _explication)
+	{
+		createBloc("Autres/LegendBlocPrefab", _titre, _explication);
 	}
 
 	public void createPathBloc(string _titre, string _explication)
 	{
-		// Same three steps as createLegendBloc; only the path handed to Resources.Load differs.
-		GameObject c = MonoBehaviour.Instantiate(Resources.Load("This path has already been processed. Do not request a path with the same path object twice.")) as GameObject;
-		c.GetComponent<LegendBloc>().setValues(_titre, _explication);
-		c.transform.SetParent(contentToScroll);
+		// Same steps as createLegendBloc; only the path handed to Resources.Load differs.
+		createBloc("This path has already been processed. Do not request a path with the same path object twice.", _titre, _explication);
 	}
 
     public void createOffsetBloc(string _titre, string _explication)
     {
-        GameObject c = MonoBehaviour.Instantiate(Resources.Load("_OffsetY")) as GameObject;
-        c.GetComponent<LegendBloc>().setValues(_titre, _explication);
-        c.transform.SetParent(contentToScroll);
+        createBloc("_OffsetY", _titre, _explication);
     }
 
     public void createSpotBloc(string _titre, string _explication)
     {
-        GameObject c = MonoBehaviour.Instantiate(Resources.Load("_centralspot2")) as GameObject;
-        c.GetComponent<LegendBloc>().setValues(_titre, _explication);
-        c.transform.SetParent(contentToScroll);
+        createBloc("_centralspot2", _titre, _explication);
     }
 
     public void createLanguageBloc(string _titre, string _explication)
     {
         // Like every create method, it returns nothing, so callers have no reference to the bloc
         // it adds.
-        GameObject c = MonoBehaviour.Instantiate(Resources.Load("fr")) as GameObject;
-        c.GetComponent<LegendBloc>().setValues(_titre, _explication);
-        c.transform.SetParent(contentToScroll);
+        createBloc("fr", _titre, _explication);
     }
 
     public void createCoordBloc(string _titre, string _explication)
     {
-        GameObject c = MonoBehaviour.Instantiate(Resources.Load("erreurCoord")) as GameObject;
-        c.GetComponent<LegendBloc>().setValues(_titre, _explication);
-        c.transform.SetParent(contentToScroll);
+        createBloc("erreurCoord", _titre, _explication);
     }
 
     public void createContourBloc(string _titre, string _explication)
     {
-        GameObject c = MonoBehaviour.Instantiate(Resources.Load("rcBuildContours: Could not find merge target for bad contour ")) as GameObject;
-        c.GetComponent<LegendBloc>().setValues(_titre, _explication);
-        c.transform.SetParent(contentToScroll);
+        createBloc("rcBuildContours: Could not find merge target for bad contour ", _titre, _explication);
     }
 
     public void createFluxBloc(string _titre, string _explication)
     {
         // Load, fill title and explanation, then attach under contentToScroll, the same as above.
-        GameObject c = MonoBehaviour.Instantiate(Resources.Load("carthageDataFlux")) as GameObject;
-        c.GetComponent<LegendBloc>().setValues(_titre, _explication);
-        c.transform.SetParent(contentToScroll);
+        createBloc("carthageDataFlux", _titre, _explication);
     }
 
     public void createHopperBloc(string _titre, string _explication)
     {
-        GameObject c = MonoBehaviour.Instantiate(Resources.Load("hopper non détruit parce qu'il est trop fort")) as GameObject;
-        c.GetComponent<LegendBloc>().setValues(_titre, _explication);
-        c.transform.SetParent(contentToScroll);
+        createBloc("hopper non détruit parce qu'il est trop fort", _titre, _explication);
     }
 
     public void createAdnBloc(string _titre, string _explication)
     {
-        GameObject c = MonoBehaviour.Instantiate(Resources.Load("adnOff")) as GameObject;
-        c.GetComponent<LegendBloc>().setValues(_titre, _explication);
-        c.transform.SetParent(contentToScroll);
+        createBloc("adnOff", _titre, _explication);
     }
         
     public void createLightBloc(string _titre, string _explication)
     {
-        GameObject c = MonoBehaviour.Instantiate(Resources.Load("LightMeter")) as GameObject;
-        c.GetComponent<LegendBloc>().setValues(_titre, _explication);
-        c.transform.SetParent(contentToScroll);
+        createBloc("LightMeter", _titre, _explication);
     }
 
     public void createMouseBloc(string _titre, string _explication)
     {
-        GameObject c = MonoBehaviour.Instantiate(Resources.Load("Mouse X")) as GameObject;
-        c.GetComponent<LegendBloc>().setValues(_titre, _explication);
-        c.transform.SetParent(contentToScroll);
+        createBloc("Mouse X", _titre, _explication);
     }
         
     public void createCommandBloc(string _titre, string _explication)
     {
         // Identical steps again; only the resource path changes.
-        GameObject c = MonoBehaviour.Instantiate(Resources.Load("F5command")) as GameObject;
-        c.GetComponent<LegendBloc>().setValues(_titre, _explication);
-        c.transform.SetParent(contentToScroll);
+        createBloc("F5command", _titre, _explication);
     }
         
     public void createEntrerBloc(string _titre, string _explication)
     {
-        GameObject c = MonoBehaviour.Instantiate(Resources.Load("entrerL")) as GameObject;
-        c.GetComponent<LegendBloc>().setValues(_titre, _explication);
-        c.transform.SetParent(contentToScroll);
+        createBloc("entrerL", _titre, _explication);
     }
 
     public void createPlayerBloc(string _titre, string _explication)
     {
-        GameObject c = MonoBehaviour.Instantiate(Resources.Load("Player")) as GameObject;
-        c.GetComponent<LegendBloc>().setValues(_titre, _explication);
-        c.transform.SetParent(contentToScroll);
+        createBloc("Player", _titre, _explication);
     }
 
     public void createRadiusBloc(string _titre, string _explication)
     {
-        GameObject c = MonoBehaviour.Instantiate(Resources.Load("_radius")) as GameObject;
-        c.GetComponent<LegendBloc>().setValues(_titre, _explication);
-        c.transform.SetParent(contentToScroll);
+        createBloc("_radius", _titre, _explication);
     }
 
     public void createSeparatorBloc(string _titre, string _explication)
     {
         // The path is passed to Resources.Load exactly as written, line breaks included.
-        GameObject c = MonoBehaviour.Instantiate(Resources.Load("\n\n______\n______")) as GameObject;
-        c.GetComponent<LegendBloc>().setValues(_titre, _explication);
-        c.transform.SetParent(contentToScroll);
+        createBloc("\n\n______\n______", _titre, _explication);
     }
 
     public void createSurfaceBloc(string _titre, string _explication)
     {
-        GameObject c = MonoBehaviour.Instantiate(Resources.Load("lgToSurface.count ")) as GameObject;
-        c.GetComponent<LegendBloc>().setValues(_titre, _explication);
-        c.transform.SetParent(contentToScroll);
+        createBloc("lgToSurface.count ", _titre, _explication);
     }
         
     public void createAlphaBloc(string _titre, string _explication)
     {
-        GameObject c = MonoBehaviour.Instantiate(Resources.Load("_Alpha")) as GameObject;
-        c.GetComponent<LegendBloc>().setValues(_titre, _explication);
-        c.transform.SetParent(contentToScroll);
+        createBloc("_Alpha", _titre, _explication);
     }
         
     public void createModeBloc(string _titre, string _explication)
     {
-        GameObject c = MonoBehaviour.Instantiate(Resources.Load("tabToChangeMode")) as GameObject;
-        c.GetComponent<LegendBloc>().setValues(_titre, _explication);
-        c.transform.SetParent(contentToScroll);
+        createBloc("tabToChangeMode", _titre, _explication);
     }
 
     public void createKolosseBloc(string _titre, string _explication)
     {
         // The last create variant; like the others it appends one bloc per call, so calling it
         // twice adds two entries.
-        GameObject c = MonoBehaviour.Instantiate(Resources.Load("kolosse")) as GameObject;
-        c.GetComponent<LegendBloc>().setValues(_titre, _explication);
-        c.transform.SetParent(contentToScroll);
+        createBloc("kolosse", _titre, _explication);
     }
 
     public FLegendPrefab()
